The model picker's labels only follow the versions claude reports when the id is spelled exactly like claude-opus-4-7. Ids that come through a cloud provider (a region or vendor prefix, an ARN path, an "@date" suffix), gateway spellings with a dot before the minor, and the older version-first ids such as claude-3-5-sonnet-20241022 are not understood. The picker then keeps a stale built-in label such as "opus 4.7" for a model that is really 4.1. An id from the wrong family can also lend its version to an alias. All of these forms should be read, and there should be one way to turn any model id into the picker's spelling.

Today `Parse` runs a single regex anchored at the start of the id: `^claude-([a-z]+)-(\d+)(?:-(\d{1,3})\b)?`. It yields family, major and minor only when the id begins with "claude-" followed by letters. `ModelsAsSeen` relies on it entirely. When `Parse` returns null, the entry from `Models` is kept unchanged. For the opus alias that means the hard-coded "opus 4.7" stays on screen whatever version was actually reported.

The anchoring is the cause. A Bedrock-style id such as "us.anthropic.claude-opus-4-1-20250805-v1:0" fails because the id does not start with "claude-". So does an inference-profile ARN that ends in ".../us.anthropic.claude-...". A version-first id such as "claude-3-5-sonnet-20241022" also fails, because the letters group cannot match the "3". A gateway spelling such as "claude-opus-4.7" does match, but the minor group requires a dash. The minor is dropped, and the label comes out as "opus 4", which is wrong. In every one of these cases the picker shows the wrong version: either the stale built-in one or a truncated one. `Parse` is public. The session page shows a short form of the model actually used next to `LabelOf` of the chosen one, so it probably reads ids in the same way and has the same blind spots.

I want `Parse` to read three spellings and stay small. I split it into two steps. The first step cuts the id down to the part that starts at "claude-". It only does this where "claude-" stands at the very start or right after a '.', '/' or ':'. Requiring that boundary keeps a string like "myclaude-opus" from being read as a model. Everything before the boundary is provider decoration. Everything after the version, such as "-20250805-v1:0", "@20250805" or "[1m]", is already ignored by a start-anchored, non-end-anchored pattern.

The second step tries the family-first form first, then the version-first form. The two patterns cannot both match the same core. Family-first needs letters straight after "claude-", and version-first needs digits there. So the order does not change any result; it only picks which pattern runs first. I prefer two plain patterns over one regex with alternation and juggled group numbers. That keeps each pattern readable and each return tuple obvious.

In both patterns the minor separator becomes `[-.]`. A dotted minor is the way gateways write it. A date never follows a dot, so this cannot turn a date into a minor. The family-first pattern keeps `\d{1,3}\b`, and that guard still matters. For "claude-sonnet-4-20250514" the engine tries "202", "20" and "2", and none of them is followed by a word boundary. The optional group drops out and the minor falls back to 0, exactly as before. The version-first pattern is `^claude-(\d+)(?:[-.](\d{1,3}))?-([a-z]+)\b`. For "claude-3-opus-20240229" the optional minor cannot take "-o", so it is skipped and the result is (opus, 3, 0). A family-less id like "claude-2-1" finds no letters and stays null, which is right because there is no family to report.

I keep the behaviour for null input as it is. `Regex.Match` throws on null today, and the new first step calls it on the raw id first, so a null still throws there. Adding a null guard is not what this work is about.

Once prefixed ids are accepted, `ModelsAsSeen` needs one more check. It builds the label from `x.Alias` plus the parsed numbers and ignores `p.Family`. That was already loose. With ARNs and gateway strings now readable, the chance grows that an entry under one alias is an id of another family. So the label borrows a version only when `p.Family` equals the alias, and otherwise the entry stays as it is. The comment above `ModelsAsSeen` says only unparsable versions keep their entry, so I extend it to name the family mismatch too. The result still keeps the order and length of `Models`, and the aliases are untouched, so `ValueOf(ModelList, ...)` and `LabelOf(ModelList, ...)` behave as before.

The label spelling currently lives inline in `ModelsAsSeen`, together with the comment about dropping minor 0. I move it into a small private formatter so the rule exists once. Next to `LabelOf` and `ValueOf` I add a public `Describe(id)`. It turns any id into that same spelling, such as "opus 4.1", and returns the id unchanged when it does not parse. This mirrors `LabelOf`'s fallback of showing the raw value. It gives the session line one consistent way to name the model that actually ran. Existing callers keep compiling, because nothing they call changes signature.

Two examples make the difference concrete. Say the newest map holds "opus" → "us.anthropic.claude-opus-4-1-20250805-v1:0". Today `Parse` returns null and the opus entry stays "opus 4.7". After the change `Parse` gives (opus, 4, 1), the family matches, and the entry reads "opus 4.1". Now say the map holds "sonnet" → "claude-3-5-sonnet-20241022". Today that is null and the label stays "sonnet 4.6". Afterwards it is (sonnet, 3, 5) and the label is "sonnet 3.5". Ids already handled keep their results: "claude-opus-4-7" still gives (opus, 4, 7), and "claude-sonnet-4-20250514" still gives (sonnet, 4, 0) and the label "sonnet 4".

Some results will change, and these are the differences the work asks for. `Parse` now returns values where it used to return null, for prefixed, dotted and version-first ids. Any caller that treated null as "not a claude id" for such strings will now get a tuple. `ModelsAsSeen` no longer relabels an alias from an id of another family. For example, "opus" → "claude-sonnet-4-6" used to give "opus 4.6" and now leaves "opus 4.7". The same applies to a stray entry under the empty "nothing" alias, which used to produce a label with a leading space.

Tests should pin several things. The family-first results for plain, dated, Vertex "@" and Bedrock "-v1:0" ids. A dotted minor reading as a minor and not as 0. The version-first form with and without a minor. A family-less "claude-2-1" staying null. A prefix glued to "claude-" without a separator staying null. For `ModelsAsSeen`, tests should cover a family mismatch keeping the original entry and the output length always equalling `Models.Length`. For `Describe`, tests should check that an unparsable id comes back verbatim and that minor 0 is dropped.

@@ -25,7 +25,8 @@
     };
 
     // Models relabelled with the newest version seen for their alias;
-    // an alias without a parsable version keeps its entry as it is.
+    // an alias without a parsable version, or whose newest id belongs to
+    // another family, keeps its entry as it is.
     public static (string Label, string Alias)[] ModelsAsSeen(
         IReadOnlyDictionary<string, string> newest)
     {
@@ -35,10 +36,9 @@
         {
             if (!newest.TryGetValue(x.Alias, out var v)) return x;
             if (Parse(v) is not { } p) return x;
-            // Minor 0 is dropped: major 4, minor 0 gives "opus 4", while minor 6 gives "sonnet
-            // 4.6".
-            return ($"{x.Alias} {p.Major}{(p.Minor > 0 ? "." + p.Minor : "")}",
-                    x.Alias);
+            // A version is only borrowed from an id of the alias's own family.
+            if (p.Family != x.Alias) return x;
+            return (Spell(x.Alias, p.Major, p.Minor), x.Alias);
         }).ToArray();
     }
 
@@ -56,15 +56,57 @@
         (string Label, string Alias)[] list, string label)
         => list.FirstOrDefault(x => x.Label == label).Alias ?? "";
 
+    /// <summary>
+    /// A model id in the picker's own spelling, e.g. "opus 4.1" for
+    /// us.anthropic.claude-opus-4-1-20250805-v1:0 or "sonnet 3.5" for
+    /// claude-3-5-sonnet-20241022; an id that does not parse is shown as it is.
+    /// </summary>
+    public static string Describe(string id)
+        => Parse(id) is { } p ? Spell(p.Family, p.Major, p.Minor) : id;
+
+    // Minor 0 is dropped: major 4, minor 0 gives "opus 4", while minor 6 gives "sonnet
+    // 4.6".
+    private static string Spell(string family, int major, int minor)
+        => $"{family} {major}{(minor > 0 ? "." + minor : "")}";
+
     // A model id → (family, major, minor); null when it does not match.
+    // Understood: the family-first form (claude-opus-4-7), the older
+    // version-first form (claude-3-5-sonnet-20241022), a dot before the minor
+    // (claude-opus-4.7), and either form wrapped by a provider: a region,
+    // vendor or path prefix ending in '.', '/' or ':' right before "claude-",
+    // and a date or revision after the version (claude-opus-4-1@20250805,
+    // us.anthropic.claude-opus-4-1-20250805-v1:0).
     public static (string Family, int Major, int Minor)? Parse(string id)
     {
-        var m = Regex.Match(id, @"^claude-([a-z]+)-(\d+)(?:-(\d{1,3})\b)?");
+        var u = Regex.Match(id, @"(?:^|[./:])(claude-.*)$");
+        if (!u.Success) return null;
+        var core = u.Groups[1].Value;
+        // The two forms cannot both match: one needs letters after "claude-",
+        // the other digits.
+        return FamilyFirst(core) ?? VersionFirst(core);
+    }
+
+    // claude-opus-4-7 → (opus, 4, 7). Minor falls back to 0 when the third
+    // group took no part in the match, as in claude-sonnet-4-20250514, where
+    // the date is too long to be a minor.
+    private static (string Family, int Major, int Minor)? FamilyFirst(string core)
+    {
+        var m = Regex.Match(core, @"^claude-([a-z]+)-(\d+)(?:[-.](\d{1,3})\b)?");
         if (!m.Success) return null;
-        // Minor falls back to 0 when the third group took no part in the match.
         return (m.Groups[1].Value,
                 int.Parse(m.Groups[2].Value),
                 m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0);
+    }
+
+    // claude-3-5-sonnet-20241022 → (sonnet, 3, 5); claude-3-opus-20240229 →
+    // (opus, 3, 0). An id without a family after the version stays null.
+    private static (string Family, int Major, int Minor)? VersionFirst(string core)
+    {
+        var m = Regex.Match(core, @"^claude-(\d+)(?:[-.](\d{1,3}))?-([a-z]+)\b");
+        if (!m.Success) return null;
+        return (m.Groups[3].Value,
+                int.Parse(m.Groups[1].Value),
+                m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
     }
 
     /// <summary>A choice's argv contribution for claude, e.g.
